Anything that needs to react to "a launch request has arrived", whatever its kind, has to hook up seven separate launch events on the request service: Citrix, virtual, SCCM, local, protocol, Parallels RDP and Remote Desktop RDP. It then has to unhook all seven again when it is done. This is repetitive, and it is easy to miss one when a new launch type appears. Consumers should be able to attach one handler to every launch request event at once and detach it again with a single call. The existing per-type events should stay exactly as they are.

The request service interface exposes one event per request type. Seven of them are launch requests: CitrixLaunchRequestReceived, VirtualLaunchRequestReceived, SccmLaunchRequestReceived, LocalLaunchRequestReceived, ProtocolLaunchRequestReceived, ParallelsRdpLaunchRequestReceived and RemoteDesktopRdpLaunchRequestReceived. Each is an EventHandler over a DataRequestEventArgs of its own JSON request type. The other two typed events, ValidateRequestReceived and RetrieveMessageRequestReceived, are not launches. The implementing service raises these events with itself as sender, for example ProtocolLaunchRequestReceived(this, args).

A consumer that only cares that some launch is happening has to write seven subscriptions with seven differently typed handlers. Think of a tray indicator, a busy state or a counter. It also has to keep seven references around to unsubscribe later. Because the event types differ, one method cannot simply be attached to all of them. That is the awkwardness I want to remove.

The obvious alternative is a new aggregate event on the interface itself. That would force every implementer to declare and raise it. DataRequestService would stop compiling until it is changed, and it would have to raise two events for each launch. Default interface members would avoid that, but I don't want to depend on the language version here. So I keep the interface contract untouched and add a static extension class next to it in the same namespace. It is built only from the events the interface already declares. Every existing caller, including the factory and the startup code that holds an IRequestService, keeps working unchanged.

The helper is SubscribeToLaunchRequests(this IRequestService service, EventHandler<EventArgs> handler). For each launch event it creates a typed lambda that forwards the original sender and arguments to the shared handler. It attaches that lambda and records a matching detach action. It returns an IDisposable that runs all the detach actions. I use IDisposable rather than a paired Unsubscribe method because the typed lambdas are created inside the helper, so the caller has no references with which to remove them. Holding the returned object is the natural token. The forwarding passes each DataRequestEventArgs<T> where an EventArgs is expected. That relies on DataRequestEventArgs deriving from EventArgs, which it almost certainly does given its name and its use as an event argument type, but I still have to check this before building.

The detach list needs List<Action>, so the file gains a using for System.Collections.Generic. IDisposable, Action and ArgumentNullException come from System, which is already imported. The disposable is a small private nested class that takes the list. On Dispose it swaps the field to null before running the actions, so a second Dispose does nothing and handlers are never removed twice.

I keep the set deliberately to the seven launch events. Validation and message-retrieval requests are a different concern, and sending them to a "launch" handler would mislead the consumer. I also put a short comment above the launch event group. It says the helper covers that whole group and must be extended whenever a new launch event is declared there, because forgetting that step is exactly the failure this change targets.

Consider an example. Suppose the service receives a Citrix launch request. Today only handlers attached directly to CitrixLaunchRequestReceived run. With the helper in use, the shared handler also runs once, with sender equal to the service and e equal to the DataRequestEventArgs<JsonCitrixLaunchRequest> instance. A consumer that needs the payload can test e for that type. A RemoteDesktopRdp launch reaches the same handler once, with its own argument type. A validate request reaches it not at all, before or after. After the returned object is disposed, none of the seven events calls the shared handler any more. Handlers attached directly stay in place, because removing a delegate only removes that exact delegate.

There are a few edge cases. A null service or handler is rejected up front with ArgumentNullException, which is better than a NullReferenceException later inside an event raise. Calling the helper twice with the same handler yields two independent subscriptions, so each launch invokes the handler twice until both are disposed. That matches ordinary += semantics and needs no special handling. If the service raises an event on another thread, the forwarding lambda adds no synchronisation and behaves as a direct subscription would. Disposing while an event is being raised is safe for the same reason it is with plain -=, because the raise works on the delegate instance it already read.

A test should use a fake IRequestService with field-like events. It should attach a counting handler through the helper, raise each of the seven launch events once, and expect a count of seven. Raising ValidateRequestReceived and RetrieveMessageRequestReceived must leave the count unchanged. After Dispose, raising any launch event must not change the count, and a second Dispose must not throw. A further case should check that the sender and argument instances reaching the handler are the very ones passed to the raise.

Nothing about how the service processes messages, the monitor lifecycle, or the shape of requests changes. The interface members and their documentation stay as they are, and the only additions are the import, the group comment and the extension class placed after the interface inside the same namespace.

@@ -2,6 +2,7 @@
 using BrataNo.Core.Common.CommonTypes.SessionValidation;
 using BrataNo.Core.CommonTypes.DataRequest;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrataNo.Core.Common.CommonTypes.Versioning;
 using Services;
@@ -11,6 +12,8 @@
 {
     public interface IRequestService : IService
     {
+        // Launch request events. RequestServiceExtensions.SubscribeToLaunchRequests attaches to all of them,
+        // so it has to be extended whenever a new launch request event is declared here.
         event EventHandler<DataRequestEventArgs<JsonCitrixLaunchRequest>> CitrixLaunchRequestReceived;
         event EventHandler<DataRequestEventArgs<JsonVirtualLaunchRequest>> VirtualLaunchRequestReceived;
         event EventHandler<DataRequestEventArgs<JsonSccmLaunchRequest>> SccmLaunchRequestReceived;
@@ -108,5 +111,77 @@
         void ProcessRetrievedMessage(string message);
     }
 
+    /// <summary>
+    /// Convenience helpers for <see cref="IRequestService"/> consumers.
+    /// </summary>
+    public static class RequestServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes a single handler to every launch request event of the service.
+        /// </summary>
+        /// <param name="service">Request service to subscribe to.</param>
+        /// <param name="handler">Handler invoked with the original sender and event arguments whenever any launch request is received.</param>
+        /// <returns>Object that detaches the handler from all launch request events when disposed.</returns>
+        public static IDisposable SubscribeToLaunchRequests(this IRequestService service, EventHandler<EventArgs> handler)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            var detachActions = new List<Action>();
+
+            EventHandler<DataRequestEventArgs<JsonCitrixLaunchRequest>> citrix = (s, e) => handler(s, e);
+            service.CitrixLaunchRequestReceived += citrix;
+            detachActions.Add(() => service.CitrixLaunchRequestReceived -= citrix);
+
+            EventHandler<DataRequestEventArgs<JsonVirtualLaunchRequest>> virtualLaunch = (s, e) => handler(s, e);
+            service.VirtualLaunchRequestReceived += virtualLaunch;
+            detachActions.Add(() => service.VirtualLaunchRequestReceived -= virtualLaunch);
+
+            EventHandler<DataRequestEventArgs<JsonSccmLaunchRequest>> sccm = (s, e) => handler(s, e);
+            service.SccmLaunchRequestReceived += sccm;
+            detachActions.Add(() => service.SccmLaunchRequestReceived -= sccm);
+
+            EventHandler<DataRequestEventArgs<JsonLocalLaunchRequest>> local = (s, e) => handler(s, e);
+            service.LocalLaunchRequestReceived += local;
+            detachActions.Add(() => service.LocalLaunchRequestReceived -= local);
+
+            EventHandler<DataRequestEventArgs<JsonProtocolLaunchRequest>> protocol = (s, e) => handler(s, e);
+            service.ProtocolLaunchRequestReceived += protocol;
+            detachActions.Add(() => service.ProtocolLaunchRequestReceived -= protocol);
+
+            EventHandler<DataRequestEventArgs<JsonParallelsRdpLaunchRequest>> parallelsRdp = (s, e) => handler(s, e);
+            service.ParallelsRdpLaunchRequestReceived += parallelsRdp;
+            detachActions.Add(() => service.ParallelsRdpLaunchRequestReceived -= parallelsRdp);
+
+            EventHandler<DataRequestEventArgs<JsonRemoteDesktopRdpLaunchRequest>> remoteDesktopRdp = (s, e) => handler(s, e);
+            service.RemoteDesktopRdpLaunchRequestReceived += remoteDesktopRdp;
+            detachActions.Add(() => service.RemoteDesktopRdpLaunchRequestReceived -= remoteDesktopRdp);
+
+            return new LaunchRequestSubscription(detachActions);
+        }
+
+        private sealed class LaunchRequestSubscription : IDisposable
+        {
+            private List<Action> detachActions;
+
+            public LaunchRequestSubscription(List<Action> detachActions)
+            {
+                this.detachActions = detachActions;
+            }
+
+            public void Dispose()
+            {
+                var actions = detachActions;
+                detachActions = null;
+                if (actions == null) return;
+
+                foreach (var detach in actions)
+                {
+                    detach();
+                }
+            }
+        }
+    }
+
 
 }
